The terrain triangle highlight always comes out as a blue outline with a fixed width of 0.1 drawing units. On a drawing where terrain lines are already blue, or whose units make 0.1 far too thin or too thick, the marked triangle is hard to pick out, and callers cannot do anything about it. Let a caller choose the outline colour and width when it calls StartHighlight, for that highlight session only. Calling StartHighlight with just a document must keep giving the blue 0.1 outline. A negative or NaN width should be refused with an ArgumentOutOfRangeException, leaving any running highlight untouched.

The look of the highlight is fixed at the point where the polyline is built. Its colour is set from System.Drawing.Color.Blue, and every vertex gets the literals 0.1 and 0.1. StartHighlight takes only a document, so a caller has no way to influence either value. The highlight exists to make one triangle stand out, and whether blue at 0.1 does that depends entirely on the drawing underneath.

The width is the more awkward of the two, because it is in drawing units. On a triangle with sides of 1000 units, 0.1 is one ten-thousandth of a side and reads as a hairline. On a triangle with sides of 0.5 units, the same 0.1 is a fifth of a side and covers much of the shape. No single constant suits both, and the class has no basis for guessing what the caller's drawing contains, so the caller should decide.

I want the choice to belong to StartHighlight, since that is where a session begins and where the document is already stored. Extra parameters on the Draw methods would be the other obvious route, but then a highlight redrawn from the triangle-change event would have no caller to supply them. Public setters on the shared Instance would also work, yet a colour set for one tool would silently carry over to the next one that starts a highlight. Storing both values beside doc at session start avoids both problems.

The one-argument StartHighlight stays with its signature and passes blue and 0.1 on to the new overload. It therefore resets the appearance as well as the document: after a red session, a plain StartHighlight(doc) gives blue again. I prefer an overload to optional parameters, because System.Drawing.Color.Blue is not a compile-time constant and could not be a default value, and because the existing signature stays intact for code already built against it. TerrainHeightContainer, which tracks the current triangle and calls Draw(Triangle) on Instance, needs no change.

For concrete values, StartHighlight(doc) followed by a draw gives a blue closed polyline with 0.1 and 0.1 on each vertex today, and it gives exactly that afterwards. StartHighlight(doc, System.Drawing.Color.Red, 0.5) does not compile today, as there is no such overload; with the change the polyline is red and each vertex gets 0.5 and 0.5. The two numbers handed to PolylineVertex are probably the start and end width of the segment, which is worth confirming in that type. I replace both with the same value, so the outline keeps an even thickness.

A width of zero is legitimate, since it is the usual way to ask for a plain thin line, so I accept it. A negative width or NaN has no meaning, and I would rather refuse it at the start of the session than have it surface later during a draw. The condition is written as a negated "greater than or equal", because NaN fails every comparison and would slip past a simple "less than zero" test. The check comes before StopHighlight, so a refused call neither erases the highlight already on screen nor replaces the stored document.

The new fields carry no initial values. They are filled whenever a session starts, and drawing already depends on StartHighlight having run, because the transaction is opened on the stored doc. The introductory comment calls the polyline blue and lists what Instance stores; both statements would become false, so they have to be reworded. The summary on the one-argument method should also say which look it gives.

A test needs a document to draw in. It should pin down that the plain call yields blue and 0.1, that a chosen colour and width reach the polyline, and that a plain session following a custom one is back to blue and 0.1. It should also check that widths of -1 and NaN throw while the earlier polyline survives, and that a width of 0 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws and replaces a single blue closed polyline that marks one terrain triangle in a document.
- * The shared Instance stores the document given to StartHighlight and the ObjectId of the current
+ * Draws and replaces a single closed polyline that marks one terrain triangle in a document. The
+ * polyline is blue and 0.1 wide unless StartHighlight is given another color and width.
+ * The shared Instance stores the document, color and width of the session and the ObjectId of the current
  * polyline. Each draw erases the previous polyline before creating a new one, so at most one
  * highlight exists at a time. The session returned by StartHighlight calls StopHighlight when
  * disposed. StopHighlight erases the polyline and unsubscribes from DTMManager.Instance's
@@ -22,17 +23,44 @@
         ObjectId id;
         Document doc;
 
+        static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.Blue;
+        const double DefaultLineWidth = 0.1;
+
+        /// <summary>
+        /// Appearance of the highlight polyline. Both values are set by StartHighlight and apply
+        /// to every draw until the next session starts.
+        /// </summary>
+        System.Drawing.Color lineColor;
+        double lineWidth;
+
         DTMTriangleHighlight() { }
 
         /// <summary>
         /// Clears any earlier highlight and event subscription before storing the new document.
         /// StartHighlight must run before any Draw call, because the Draw overloads open their
-        /// transaction on the stored doc.
+        /// transaction on the stored doc. The highlight is drawn blue and 0.1 drawing units wide.
         /// </summary>
         public IHighlightSession StartHighlight(Document doc)
         {
+            return StartHighlight(doc, DefaultLineColor, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Same as StartHighlight(Document), but the highlight is drawn with the given color and
+        /// width for the whole session.
+        /// </summary>
+        /// <param name="lineWidth">Width in drawing units. Zero gives a plain thin line.</param>
+        public IHighlightSession StartHighlight(Document doc, System.Drawing.Color lineColor, double lineWidth)
+        {
+            // Checked before StopHighlight, so a refused call leaves the running highlight alone.
+            // The negated comparison also refuses NaN.
+            if (!(lineWidth >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(lineWidth), "Line width must be zero or greater.");
+
             StopHighlight();
             this.doc = doc;
+            this.lineColor = lineColor;
+            this.lineWidth = lineWidth;
             return new MyHighlightSession();
         }
 
@@ -88,9 +116,9 @@
             // polyline.
             id = pl.Id;
             pl.Closed = true;
-            pl.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.Blue);
+            pl.Color = Teigha.Colors.Color.FromColor(lineColor);
 
-            pl.AddPoints(t.GetPoints().Select(x => new CadPlugin.Common.PolylineVertex<Point2d>(x.GetAs2d().ToCADPoint(), 0.1, 0.1)));
+            pl.AddPoints(t.GetPoints().Select(x => new CadPlugin.Common.PolylineVertex<Point2d>(x.GetAs2d().ToCADPoint(), lineWidth, lineWidth)));
         }
 
         public void TrackCurrentTriangle(DTMManager mgr)
